Very short items on the timeline are drawn exactly as wide as they last, so in a wide view an item lasting one or two units becomes a sliver that is hard to see. Let the minimum drawn width of an item be set on the renderer in the inspector, in the same units as item times. Short items should still start at their own time, except near the end of the content, where they should stay inside it. Items scrolled out of view must not stick at the edge. Overlapping a neighbour is acceptable. By default, drawing stays as it is.

Each item's quad comes straight from its time span. The start is the later of OriginTime and _contentOffset, and the end is the earlier of OriginTime plus Duration and the right edge of the view. The difference divided by _viewportSize.y becomes _Scale. Nothing in that chain sets a lower limit, so the drawn width shrinks with the duration until the item is practically invisible.

Take a viewport of 1200 by 100, a _contentOffset of 0 and an item at 300 lasting 2. The present lines give a span of 300 to 302, a _Scale of 0.02 and an _Origin of 3. That is two units out of 1200 across the view. With a minimum of 8 the span becomes 300 to 308, so _Scale is 0.08 while _Origin stays at 3. The item still begins where it should, and it can now be seen.

The tempting place for the limit is _Scale or _CroppedTime, since a single Mathf.Max there would do it. That is wrong, because both values are taken after clipping. An item entirely to the left of the view has a negative _CroppedTime, and raising that to the minimum would give it a visible quad at the left edge. A long item nearly scrolled away would also stop shrinking and hang there. I therefore widen the item before clipping and let the existing Max and Min work on the widened span. If the same item at 300 is viewed from an offset of 304, what remains is 304 to 308, and once the offset passes 308 the width goes negative just as it does today for any item that has left the view.

Growing only to the right fails at the end of the content. With content 1000 wide, a viewport of 400 by 100 and an offset of 600, an item at 999 lasting 1 would grow to 1007 and then be cut back to 1000, leaving the same sliver. For that case the span moves left by the amount that overflows, giving 992 to 1000, a _Scale of 0.08 and an _Origin of 3.92 instead of 3.99. The move never exceeds the growth, so the drawn span always covers the item's real one, even when an item lies beyond the content width for some reason.

Because the start can now move, _Origin has to follow it. If only _TimeOrigin used the new start, the quad would have the right width but sit too far to the right. Both the subtraction and the upper bound of the Clamp therefore take the drawn start instead of OriginTime. The forward and reverse loops hold the same arithmetic, so the span is worked out in one shared method that both call; otherwise the option could easily behave differently depending on reverseOrder.

I make this a serialized field rather than another argument to UpdateGraphics. It is a matter of appearance, not something that changes with each scroll, and TimelineController's existing seven-argument call then stays untouched. The default is 0, and zero or a negative value switches the option off: the method returns OriginTime and OriginTime plus Duration, which are the values the loops use now. A value changed in the inspector shows the next time the command buffer is refreshed.

One consequence is accepted rather than solved. A widened item can reach over a neighbour that starts soon after it, and which of the two ends up on top probably depends on the draw order and the materials. Stopping at the next item's start would mean searching for it, since nothing in these loops establishes that the items are sorted, and it would leave tightly packed short items as thin as before. Anyone choosing a minimum can keep it small enough for their data.

A test should pin the two examples above in both draw orders, and check that a minimum of 0 gives the same matrices as now. It should also cover an item already longer than the minimum, which must not change, and an item whose widened span ends before _contentOffset, which must not show up at the left edge.

@@ -17,6 +17,10 @@
         Camera camera;
 
         RTECamera rteCamera;
+
+        // Zero or less turns the minimum off, so every item is drawn exactly as long as it lasts.
+        [Tooltip("Smallest width an item is drawn with, in the same units as item times. 0 turns it off.")]
+        [SerializeField] protected float m_minItemWidth = 0;
 
         protected virtual void Start()
         {
@@ -83,6 +87,31 @@
             rteCamera.RefreshCommandBuffer();
         }
 
+        /// <summary>
+        /// Gives the time span an item is drawn with, before it is clipped to the view. An item
+        /// shorter than the minimum width grows to the right, and is moved left only where it
+        /// would pass the end of the content.
+        /// </summary>
+        private void GetDrawnSpan(ITimelineDrawable p_drawable, float p_contentWidth, out float p_start, out float p_end)
+        {
+            p_start = p_drawable.OriginTime;
+            p_end = p_start + p_drawable.Duration;
+
+            float _growth = m_minItemWidth - p_drawable.Duration;
+            if (m_minItemWidth <= 0 || _growth <= 0) return;
+
+            p_end = p_start + m_minItemWidth;
+
+            float _overflow = p_end - p_contentWidth;
+            if (_overflow > 0)
+            {
+                // Moving by no more than the growth keeps the item's real span covered.
+                float _shift = Mathf.Min(_overflow, _growth);
+                p_start -= _shift;
+                p_end -= _shift;
+            }
+        }
+
         protected virtual void OnCommandBufferRefresh(IRTECamera p_camera)
         {
             Vector2 _viewportSize = m_updateGraphicsArgs.viewportSize;
@@ -105,13 +134,15 @@
                 {
                     // Clips the item to the visible span. An item starting at 250 and lasting 200
                     // gives the span 300 to 450: 150 long, so a scale of 1.5.
-                    var _TimeOrigin = Mathf.Max(m_updateGraphicsArgs.drawableObjects[i].OriginTime, _contentOffset);
-                    var _TimeEnd = Mathf.Min(m_updateGraphicsArgs.drawableObjects[i].OriginTime + m_updateGraphicsArgs.drawableObjects[i].Duration, _contentOffset + _viewportSize.x);
+                    float _DrawnStart, _DrawnEnd;
+                    GetDrawnSpan(m_updateGraphicsArgs.drawableObjects[i], _contentSize.x, out _DrawnStart, out _DrawnEnd);
+                    var _TimeOrigin = Mathf.Max(_DrawnStart, _contentOffset);
+                    var _TimeEnd = Mathf.Min(_DrawnEnd, _contentOffset + _viewportSize.x);
                     float _CroppedTime = _TimeEnd - _TimeOrigin;
                     float _Scale = _CroppedTime/_viewportSize.y;
                     // The clamp to 0 puts items that start before the view at its left edge. In
                     // the example, 250-300 clamps to 0.
-                    float _Origin = Mathf.Clamp(m_updateGraphicsArgs.drawableObjects[i].OriginTime - _contentOffset, 0, m_updateGraphicsArgs.drawableObjects[i].OriginTime) / _viewportSize.y;
+                    float _Origin = Mathf.Clamp(_DrawnStart - _contentOffset, 0, _DrawnStart) / _viewportSize.y;
 
                     // Centres the quad: half its width plus its left edge, minus half the
                     // viewport. In the example this is 0.75+0-2=-1.25, so its left edge sits at
@@ -134,11 +165,13 @@
                 // Same placement as above, but recorded from the first item to the last.
                 for (int i = 0; i < m_updateGraphicsArgs.drawableObjects.Length; ++i)
                 {
-                    var _TimeOrigin = Mathf.Max(m_updateGraphicsArgs.drawableObjects[i].OriginTime, _contentOffset);
-                    var _TimeEnd = Mathf.Min(m_updateGraphicsArgs.drawableObjects[i].OriginTime + m_updateGraphicsArgs.drawableObjects[i].Duration, _contentOffset + _viewportSize.x);
+                    float _DrawnStart, _DrawnEnd;
+                    GetDrawnSpan(m_updateGraphicsArgs.drawableObjects[i], _contentSize.x, out _DrawnStart, out _DrawnEnd);
+                    var _TimeOrigin = Mathf.Max(_DrawnStart, _contentOffset);
+                    var _TimeEnd = Mathf.Min(_DrawnEnd, _contentOffset + _viewportSize.x);
                     float _CroppedTime = _TimeEnd - _TimeOrigin;
                     float _Scale = _CroppedTime/_viewportSize.y;
-                    float _Origin = Mathf.Clamp(m_updateGraphicsArgs.drawableObjects[i].OriginTime - _contentOffset, 0, m_updateGraphicsArgs.drawableObjects[i].OriginTime) / _viewportSize.y;
+                    float _Origin = Mathf.Clamp(_DrawnStart - _contentOffset, 0, _DrawnStart) / _viewportSize.y;
 
                     Vector3 _Position = new Vector3((_Scale * .5f) + _Origin - _viewportRatio, 0, 2);
                     Vector3 _Scaling = new Vector3(_Scale, .5f, 1);
